Detail rows for a karigar issue/receipt can only be saved one at a time, and each row must already carry the right KarigarIRID and SrNo. Anyone saving a whole voucher has to loop, fill in both fields and, when the voucher is being rewritten, remember to delete the old rows first. It should be possible to save a complete list of rows under a given KarigarIRID, numbered from 1 in list order, and also to have such a list take the place of the stored rows. Both must run inside the caller's transaction, and saving a single row must keep working as today.

SaveKarigarIRDetails takes one KarigarIRDetail and a DbTransaction, and it sends the fields of that one object to the save procedure. The first two parameters, KarigarIRID and SrNo, are read straight from obj. The key of the parent record and the position of the row are therefore whatever the caller last put into the object, and the method has no other source for them.

That is awkward because a voucher is a list, not a row. KarigarIR.SaveRecord already receives a List<KarigarIRDetail> and calls SaveKarigarIRDetails once for each element with the same DbTrans. The identity of the parent is shared by all rows, and the sequence number follows from the position in the list, yet both have to be present in every element before the call. If one element is missed, its row goes to the procedure with a wrong key or a repeated SrNo, and nothing in this class notices.

Rewriting a voucher has a second trap. DeleteKarigarIRDetails removes rows by parent KarigarIRID only, not by SrNo, so it is the natural first step before a shorter or reordered list is stored. Today that step is a separate call, which the caller has to remember and put in the right order. I want one operation that says "these are now the rows of this record" and one that simply saves a list, because a new voucher has nothing to delete.

The obvious route is to loop over the list, assign KarigarIRID and SrNo on each object and call the existing method. I prefer not to do that. The rows belong to the caller, probably to a screen or a grid, and a save that silently changes them is a surprise, above all when the transaction is later rolled back and the objects keep an ID that was never committed. Passing the two values alongside the object avoids this.

So I move the parameter building into a private method, SaveKarigarIRDetailRow, which takes the object plus an explicit KarigarIRID and SrNo. The public single-row method calls it with obj.KarigarIRID and obj.SrNo. Both kinds of save then share one array of 30 parameters. A second copy of that array would have to be kept in step by hand each time a field is added, and this is the part of the class where a slip is easiest.

The list version becomes an overload of SaveKarigarIRDetails that takes the KarigarIRID, the list and the DbTransaction. It has three parameters where the existing method has two, so the call in KarigarIR still binds to the single-row method and still compiles unchanged. The replacing version gets its own name, ReplaceKarigarIRDetails, instead of a boolean argument, because a call that deletes stored rows should be recognisable where it is written.

Take a list of three rows whose KarigarIRID is 0 and whose SrNo values are 4, 4 and 0, to be stored under record 57. With the present method, a plain loop sends the pairs 0 and 4, 0 and 4, and 0 and 0, since both values come from the objects. With the new overload, the procedure receives 57 and 1, 57 and 2, and 57 and 3, while the three objects still hold the values they came with. For a single row that carries KarigarIRID 57 and SrNo 2, the existing call sends 57 and 2 today and sends the same pair afterwards.

An empty list needs a clear meaning. In the plain list save the loop body never runs, so nothing is sent. In the replacing version the delete still happens, so the record ends up with no detail rows. That is the literal reading of "these are now the rows", and I state it in the summary so that nobody passes an empty list expecting a no-op. A null list is a programming error and surfaces as a NullReferenceException, just as a null obj does in the single-row method.

Failure halfway is the case that matters most. If the second of three rows fails, the first has already been sent, and in the replacing version the old rows have been deleted as well. Neither new method opens, commits or rolls back anything. The exception is rethrown in the same way as elsewhere in the class, and the caller must roll back DbTrans. This is the contract that the single-row save already documents, so I repeat it for the replacing method, where ignoring it would cost the most.

Two things outside this class still have to be checked. SrNo starts at 1 in the new methods, which is probably what the stored vouchers use, but a screen that counts from 0 would see different numbers if it moved to the list save. The delete procedure may also do more than remove rows, for instance adjust stock, and then replacing would trigger that as well. It would do so equally when a caller deletes and saves by hand, so the new method adds no new effect, only a fixed order. I leave KarigarIR as it is, because moving it over is a separate decision.

The comments need attention too. The header says that each method packs its arguments into a DbParameter array and hands it to a new data-service object, which is no longer literally true of methods that delegate, so it has to mention that path and the list operations. The summary about the 30 fields in fixed order belongs with the private method now, with a note on where KarigarIRID and SrNo come from. The file also needs System.Collections.Generic for List.

A test against a scratch database should pin down four things. Saving three rows under one ID gives SrNo 1, 2 and 3 in list order, whatever the objects carry, and leaves the objects unchanged. Replacing three rows with two leaves exactly two, and replacing with an empty list leaves none. A replacement that fails on a later row, followed by a rollback, leaves the earlier rows intact. A single-row save still stores the KarigarIRID and SrNo of the object itself.

@@ -1,12 +1,15 @@
 /*
  * Wraps the stored-procedure calls for karigar issue/receipt detail rows: each method packs its
  * arguments into a DbParameter array built with the shared GenericDAL helper and hands it to a new
- * dsKarigarIRDetail data-service object. Save and delete take the caller's DbTransaction, so a
+ * dsKarigarIRDetail data-service object, directly or through another method of this class. A whole
+ * list of rows can be saved, or can replace the stored rows, under one KarigarIRID; the rows are
+ * then numbered from 1 in list order. Save, replace and delete take the caller's DbTransaction, so a
  * header record and its detail rows can be written or removed together and committed or rolled
  * back by the caller. The report query runs without a transaction and returns a DataTable, and any
  * exception is rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using FentaNiaLib.DAL;
 using System.Data;
@@ -35,11 +38,28 @@
         }
         
         /// <summary>
-        /// Sends all 30 detail fields of obj, in this fixed order, to the save procedure inside
-        /// DbTrans; the method neither opens, commits nor rolls back the transaction, which is left
+        /// Saves the single detail row obj under the KarigarIRID and SrNo that obj itself carries,
+        /// inside DbTrans.
+        /// </summary>
+        public void SaveKarigarIRDetails(KarigarIRDetail obj, DbTransaction DbTrans)
+        {
+            try
+            {
+                SaveKarigarIRDetailRow(obj, obj.KarigarIRID, obj.SrNo, DbTrans);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends all 30 detail fields, in this fixed order, to the save procedure inside DbTrans.
+        /// KarigarIRID and SrNo come from the arguments and the other fields from obj, which is not
+        /// changed; the method neither opens, commits nor rolls back the transaction, which is left
         /// to whoever created DbTrans.
         /// </summary>
-        public void SaveKarigarIRDetails(KarigarIRDetail obj, DbTransaction DbTrans)
+        private void SaveKarigarIRDetailRow(KarigarIRDetail obj, long KarigarIRID, int SrNo, DbTransaction DbTrans)
         {
             try
             {
@@ -51,8 +71,8 @@
 
                 // intCounter is post-incremented on each line, so the parameters fill slots 0
                 // through 29 in the order written here.
-                paramArray[intCounter++] = GenericDAL.PrepareParameter("KarigarIRID", DbType.Int64, obj.KarigarIRID);
-                paramArray[intCounter++] = GenericDAL.PrepareParameter("SrNo", DbType.Int32, obj.SrNo);
+                paramArray[intCounter++] = GenericDAL.PrepareParameter("KarigarIRID", DbType.Int64, KarigarIRID);
+                paramArray[intCounter++] = GenericDAL.PrepareParameter("SrNo", DbType.Int32, SrNo);
                 paramArray[intCounter++] = GenericDAL.PrepareParameter("KarigarIRType", DbType.Int32, obj.KarigarIRType);
                 paramArray[intCounter++] = GenericDAL.PrepareParameter("KarigarIRDt", DbType.DateTime, obj.KarigarIRDt);
                 paramArray[intCounter++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, obj.ItemID);
@@ -96,6 +116,26 @@
         }
 
         /// <summary>
+        /// Saves every row of KarigarIRDetailList under KarigarIRID inside DbTrans, numbered from 1
+        /// in list order. The KarigarIRID and SrNo held by the rows themselves are neither used nor
+        /// changed, and an empty list saves nothing.
+        /// </summary>
+        public void SaveKarigarIRDetails(long KarigarIRID, List<KarigarIRDetail> KarigarIRDetailList, DbTransaction DbTrans)
+        {
+            try
+            {
+                for (int i = 0; i < KarigarIRDetailList.Count; i++)
+                {
+                    SaveKarigarIRDetailRow(KarigarIRDetailList[i], KarigarIRID, i + 1, DbTrans);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Removes detail rows keyed only by the parent KarigarIRID, not by SrNo, inside the
         /// caller's transaction.
         /// </summary>
@@ -110,6 +150,25 @@
 
                 FentaNia.DAL.dsKarigarIRDetail dsKarigarIRDetail = new FentaNia.DAL.dsKarigarIRDetail();
                 dsKarigarIRDetail.DeleteKarigarIRDetails(paramArray,DbTrans);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Makes KarigarIRDetailList the complete set of detail rows of KarigarIRID: the stored rows
+        /// are deleted first, then the list is saved, numbered from 1. An empty list leaves the
+        /// record without detail rows. On any exception the caller must roll back DbTrans, because
+        /// the old rows may already have been deleted in it.
+        /// </summary>
+        public void ReplaceKarigarIRDetails(long KarigarIRID, List<KarigarIRDetail> KarigarIRDetailList, DbTransaction DbTrans)
+        {
+            try
+            {
+                DeleteKarigarIRDetails(KarigarIRID, DbTrans);
+                SaveKarigarIRDetails(KarigarIRID, KarigarIRDetailList, DbTrans);
             }
             catch (Exception ex)
             {
